Applying a pattern to the fill settings, or filling them with defaults, raises a separate change notification for every value that differs. Anything observing the settings therefore repeats its work several times for one logical update, and can see half-applied patterns in between. Each of the two operations should notify observers at most once, after all values are in place, and stay silent when nothing differs.

ApplyOptions copies five values from a PsdPattern through five setters, and its own comment says that each setter raises its own change, so up to five notifications can follow. ApplyDefaults works the same way: three unconditional setter calls, then SetCaption and SetLabel when those texts are null or empty. FillBrush calls ApplyOptions on its pattern fill style and LayerEffects calls ApplyDefaults on an effect's settings, so this probably runs for each pattern fill or effect that is processed. The copying itself is cheap. The cost lies in whatever observers do on each notification, multiplied by the number of values that differ.

I want to compare all five values together, assign them together and then call RaiseChanged once. A private SetPatternValues does this for both methods. The alternative is a suspend and resume mechanism around the existing setters, but that adds state to every setter and needs care when an exception occurs, which is too much for two callers that already know all their values up front. The public setters stay as they are, because a caller that changes a single value still needs its own notification.

Take settings with null sizes, zero heights and null texts, and a pattern with a non-null pixel array, Width 8, Height 16, name "Dots" and id "a1". Today ApplyOptions raises five changes, and during the first one an observer sees the new sizes next to heights of zero. With the new code it raises one change, and the observer sees MinHeight 8, MaxHeight 16 and both texts already set. If ApplyDefaults runs on settings whose caption is "a1" and whose label is empty, up to four notifications become at most one, and the caption stays "a1".

The comparison on sizes is a reference comparison, since == on int[] does not look at the elements. If GetPixels returns a new array on each call, applying the same pattern again still raises one change; if it returns the same array and nothing else differs, no change is raised. I leave it that way, because comparing the contents would cost time on large patterns and would alter when a change is reported. In ApplyDefaults, GetId and GetName are still called only when the corresponding text is null or empty, in case either of them does real work. The mapping of Width to MinHeight and Height to MaxHeight also stays. The comment on ApplyOptions has to change, since its remark about five notifications becomes false.

The visible difference is the number and timing of notifications, so an observer that counts them or relies on the intermediate states would notice. I don't expect one, but that still has to be checked. A test should subscribe to the settings, apply a pattern that differs in every value and assert exactly one notification with all five values readable inside the handler. It should also cover an unchanged reapplication with the same array, which must raise nothing, and defaults that keep an existing label or caption.

@@ -230,16 +230,30 @@
     }
 
     /// <summary>
-    /// Maps the pattern's Width to MinHeight and its Height to MaxHeight. Each setter raises its
-    /// own change, so up to five notifications can follow.
+    /// Maps the pattern's Width to MinHeight and its Height to MaxHeight. Raises at most one
+    /// change, after all values are set.
     /// </summary>
     internal void ApplyOptions(PsdPattern pattern)
     {
-        this.SetSizes(pattern.GetPixels());
-        this.SetMinHeight(pattern.Width);
-        this.SetMaxHeight(pattern.Height);
-        this.SetLabel(pattern.GetName());
-        this.SetCaption(pattern.GetId());
+        this.SetPatternValues(pattern.GetPixels(), pattern.Width, pattern.Height, pattern.GetName(), pattern.GetId());
+    }
+
+    /// <summary>
+    /// Sets all pattern values together and raises a single change if any of them differs. Sizes
+    /// are compared by reference.
+    /// </summary>
+    private void SetPatternValues(int[] sizes, int minHeight, int maxHeight, string label, string caption)
+    {
+        if (this.sizes != sizes || this.minHeight != minHeight || this.maxHeight != maxHeight
+            || this.label != label || this.caption != caption)
+        {
+            this.sizes = sizes;
+            this.minHeight = minHeight;
+            this.maxHeight = maxHeight;
+            this.label = label;
+            this.caption = caption;
+            this.RaiseChanged();
+        }
     }
 
     /// <summary>
@@ -275,17 +289,8 @@
     internal static void ApplyDefaults(PatternFill source)
     {
         PsdPattern pattern = PsdPattern.CreateFromSource(null);
-        source.SetSizes(pattern.GetPixels());
-        source.SetMaxHeight(pattern.Height);
-        source.SetMinHeight(pattern.Width);
-        if (string.IsNullOrEmpty(source.GetCaption()))
-        {
-            source.SetCaption(pattern.GetId());
-        }
-
-        if (string.IsNullOrEmpty(source.GetLabel()))
-        {
-            source.SetLabel(pattern.GetName());
-        }
+        string caption = string.IsNullOrEmpty(source.GetCaption()) ? pattern.GetId() : source.GetCaption();
+        string label = string.IsNullOrEmpty(source.GetLabel()) ? pattern.GetName() : source.GetLabel();
+        source.SetPatternValues(pattern.GetPixels(), pattern.Width, pattern.Height, label, caption);
     }
 }
